The battle tests spell out the same low-level steps over and over. Pressing a prop is written as a raw "send GameScene/item/iN OnBtnClicked" string, sometimes through a loop over hand-typed names. The stored prop bag is read field by field in two places. The award rows are read through a long inline query. This makes the scenarios hard to read, and a renamed node or message has to be fixed in many strings. The tests should read as player actions, with each of these paths written once, and every current check kept exactly as strict.

The tests drive the game through `Do`, which takes command strings such as "click X", "send X Message", "wait 5" and "open X". Most of the repetition is about the four prop buttons under GameScene/item. Pressing a prop is always "send GameScene/item/i" plus an index plus " OnBtnClicked". The scenarios write this out by hand. In BattleScreenShowsCountsRunsAfterFiveSecondsAndUsesProps it sits inside a foreach over the literal names "i0" to "i3". In PropsAreRefusedWhenNoneLeftOrInUse it appears nine times across three `Do` calls. It also appears inside mixed calls in the pause and award tests. Refreshing the counts from the stored bag is "send GameScene/item/i0 getStageBag", which appears twice.

The file already has a helper of the kind I want: `Counts()` builds the item paths from indices 0 to 3 and parses the numbers shown. Assertions on counts already talk in indices. The actions that change those counts still talk in raw strings. The obvious step is to give the actions the same shape. A `Use(params int[] props)` helper maps each index to the send command and passes the whole array to `Do`. `Do` is called here with one string or with several, so it is almost certainly a `params string[]` method, and a `string[]` built with `ToArray()` binds to it directly. A `Refresh()` helper wraps the getStageBag send.

The award test has two more duplications. The stored bag is compared twice with the same four-field expression `new[] { UserMsg.userStage.Fire, UserMsg.userStage.Medicine, UserMsg.userStage.Shield, UserMsg.userStage.Accelerate }`. It becomes `Bag()`, placed next to `Counts()` so the on-screen counts and the saved counts sit side by side in the same prop order. The fields are compared with plain int arrays, and `Assert.Equal(2, UserMsg.userStage.Fire)` also appears, so they are probably ints and an `int[]` return fits. The award rows are read through `Find("GmaeOver_V/parent").transform.Cast<Transform>().Select(...)`. That becomes `AwardNums()` returning a `string[]`. Comparing a `string[]` expectation with a `string[]` goes through the same sequence equality as the lazy enumerable did before, so the check is just as strict.

I considered adding a general "prop command" builder that takes a message name, so that both OnBtnClicked and getStageBag go through one function. I decided against it. getStageBag always goes to i0, and a generic builder would only move the string concatenation around without naming the intent. Two small helpers named after what the player or game does read better in the scenarios. I also considered folding the "wait 5" or "open GmaeOver_V" steps into helpers. They appear with different neighbours each time and are already short, so wrapping them would hide more than it saves.

Order matters in these tests, so the conversions have to keep each step's place. The foreach sends i0, i1, i2, i3 in that order, and `Use(0, 1, 2, 3)` sends them in the same order inside one `Do`. Running them in one call rather than four should be the same, since the other tests already batch several sends into one `Do`. That is probably how `Do` is meant to be used. Where a prop press sits in the middle of a mixed call, as in `Do("wait 5", "send GameScene/item/i0 OnBtnClicked", "open GmaeOver_V")`, I split it into `Do("wait 5")`, `Use(0)` and `Do("open GmaeOver_V")`. That keeps the sequence exactly. The pause test becomes `Use(0)` followed by `Do("click GameScene/stop", "click Pause/ok")`.

Two examples. In the refusal test the first batch presses i0, i2 and i3 on a bag of 1, 2, 2, 1. Under the present strings this uses fire, shield and speed. The counts become 0, 2, 1, 0 once the second batch (with fire and speed reset to 0) is refused for i0 and i3 having none left and i2 being in use. With `Use(0, 2, 3)` twice, the same three messages go to the same buttons in the same order, so `Counts()` still yields 0, 2, 1, 0. `Use(1, 1, 1)` then sends three medicine presses. Two succeed and the third is refused, giving 0, 0, 1, 0, exactly as the three literal sends do now.

In the award test, after using fire once and collecting the award, the assertion still compares 1, 3, 3, 2 against the stored bag. It now reads `Bag()` instead of the spelled-out fields. The same happens after the reload. The award rows still have to read "1", "1", "1", "1", "110" through `AwardNums()`.

No check is dropped or loosened. Every `Assert` keeps its expected value and its actual source. Only the way the actual value is gathered or the action is sent moves into a helper. Names that other code might rely on are untouched: the test methods, `LevelSelect`, `Battle` and `Counts`. The new helpers are private statics in the test class, in the same one-line style as `Counts()`, with doc comments where the purpose is not obvious from the name.

One edge to keep in mind is `Use()` called with no arguments. It would call `Do` with an empty array. No scenario does this, and the behaviour would just be whatever `Do` does with no steps, so I won't guard against it. The getStageBag message is sent only to i0, and `Refresh()` keeps that target rather than guessing that any item would do.

What the tests pin down stays the same. Props are consumed only when available and not already active. Medicine tops HP back to 100. A refresh does not resurrect used props. The award is added to the stored bag and survives a reload. The difference is that a renamed prop message or award node now has one place to change instead of a dozen string literals.

@@ -21,6 +21,17 @@
     }
 
     static int[] Counts() { return new[] { 0, 1, 2, 3 }.Select(i => int.Parse(Text("GameScene/item/i" + i + "/Text"))).ToArray(); }
+
+    /// <summary>The stored prop bag, in the same order as <see cref="Counts"/>.</summary>
+    static int[] Bag() { return new[] { UserMsg.userStage.Fire, UserMsg.userStage.Medicine, UserMsg.userStage.Shield, UserMsg.userStage.Accelerate }; }
+
+    /// <summary>Presses the battle props with the given indices, in order.</summary>
+    static void Use(params int[] props) { Do(props.Select(i => "send GameScene/item/i" + i + " OnBtnClicked").ToArray()); }
+
+    /// <summary>Asks the battle screen to reload its counts from the stored bag.</summary>
+    static void Refresh() { Do("send GameScene/item/i0 getStageBag"); }
+
+    static string[] AwardNums() { return Find("GmaeOver_V/parent").transform.Cast<Transform>().Select(row => row.Find("num").GetComponent<UnityEngine.UI.Text>().text).ToArray(); }
 
     [Fact]
     public void LevelSelectShowsTheReachedBarrierAndIgnoresLaterOnes()
@@ -56,11 +67,11 @@
         Do("wait 5");
         Assert.Equal(UIManager.GameState.run, UIManager.gameState);
         PlayerManager.HP = 80;
-        foreach (var prop in new[] { "i0", "i1", "i2", "i3" }) Do("send GameScene/item/" + prop + " OnBtnClicked");
+        Use(0, 1, 2, 3);
         Assert.Equal(new[] { 0, 1, 1, 0 }, Counts());
         Assert.Equal(new[] { 1, 1, 1 }, new[] { UIManager.firePowerProp, UIManager.shieldProp, UIManager.speedProp });
         Assert.Equal(100, PlayerManager.HP);
-        Do("send GameScene/item/i0 getStageBag");
+        Refresh();
         Assert.Equal(new[] { 0, 1, 1, 0 }, Counts());
     }
 
@@ -68,13 +79,13 @@
     public void PropsAreRefusedWhenNoneLeftOrInUse()
     {
         Battle();
-        Do("send GameScene/item/i0 OnBtnClicked", "send GameScene/item/i2 OnBtnClicked", "send GameScene/item/i3 OnBtnClicked");
+        Use(0, 2, 3);
         UIManager.firePowerProp = UIManager.speedProp = 0;
-        Do("send GameScene/item/i0 OnBtnClicked", "send GameScene/item/i2 OnBtnClicked", "send GameScene/item/i3 OnBtnClicked");
+        Use(0, 2, 3);
         Assert.Equal(new[] { 0, 2, 1, 0 }, Counts());
-        Do("send GameScene/item/i1 OnBtnClicked", "send GameScene/item/i1 OnBtnClicked", "send GameScene/item/i1 OnBtnClicked");
+        Use(1, 1, 1);
         Assert.Equal(new[] { 0, 0, 1, 0 }, Counts());
-        Do("send GameScene/item/i0 getStageBag");
+        Refresh();
         Assert.Equal(new[] { 0, 0, 1, 0 }, Counts());
     }
 
@@ -89,7 +100,8 @@
         Assert.False(Has("Pause"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(UIManager.GameState.run, UIManager.gameState);
-        Do("send GameScene/item/i0 OnBtnClicked", "click GameScene/stop", "click Pause/ok");
+        Use(0);
+        Do("click GameScene/stop", "click Pause/ok");
         Assert.False(Has("Pause"));
         Assert.False(Has("GameScene"));
         Assert.True(Has("NewGameLevels"));
@@ -100,12 +112,14 @@
     public void AwardIsCollectedAndProgressMovesOn()
     {
         Battle();
-        Do("wait 5", "send GameScene/item/i0 OnBtnClicked", "open GmaeOver_V");
-        Assert.Equal(new[] { "1", "1", "1", "1", "110" }, Find("GmaeOver_V/parent").transform.Cast<Transform>().Select(row => row.Find("num").GetComponent<UnityEngine.UI.Text>().text));
+        Do("wait 5");
+        Use(0);
+        Do("open GmaeOver_V");
+        Assert.Equal(new[] { "1", "1", "1", "1", "110" }, AwardNums());
         Do("click GmaeOver_V/Button");
         Assert.False(Has("GmaeOver_V"));
         Assert.False(Has("GameScene"));
-        Assert.Equal(new[] { 1, 3, 3, 2 }, new[] { UserMsg.userStage.Fire, UserMsg.userStage.Medicine, UserMsg.userStage.Shield, UserMsg.userStage.Accelerate });
+        Assert.Equal(new[] { 1, 3, 3, 2 }, Bag());
         Assert.Equal("1", Text("NewGameLevels/chapter/num"));
         Assert.True(Find("NewGameLevels/lu/item1/s").activeSelf);
         Do("click NewGameLevels/back");
@@ -113,10 +127,10 @@
         Main_v.Instance.getStageBag();
         Engine.Run(0);
         Assert.Equal("310", UserMsg.users.Money);
-        Assert.Equal(new[] { 1, 3, 3, 2 }, new[] { UserMsg.userStage.Fire, UserMsg.userStage.Medicine, UserMsg.userStage.Shield, UserMsg.userStage.Accelerate });
+        Assert.Equal(new[] { 1, 3, 3, 2 }, Bag());
         Do("click Main_v/go", "click NewGameLevels/lu/item1");
         Assert.NotEqual(UIManager.GameState.run, UIManager.gameState);
-        Do("send GameScene/item/i0 OnBtnClicked");
+        Use(0);
         Assert.Equal(0, Counts()[0]);
     }
 
